The hair shop can charge for things it should not. The confirm step takes the coins and marks the style owned without checking again, so a double press or a second confirm charges the price twice. It also charges for a style that is already owned, and it goes ahead when the balance has dropped below the price since the dialog opened. A "HairNum" outside 0–6 is also a problem: the page offers a buy button at a stale price and can mark a style that does not exist as owned. Purchases should only ever charge for an existing, unowned style the player can afford.

Today the purchase is a two-step flow. `SetCharacterAction` compares "Points" with "PlayerHairPrice". It opens `BuyDialog` when the player can afford the style and `ErrorDialog` otherwise. `BuyForCoins` then subtracts "PlayerHairPrice" from "Points" and writes 1 to "PlayerOwnsHair" plus the current "HairNum". It does this with no condition at all. It does not look at ownership, it does not look at the balance, and it does not look at whether the index names one of the seven styles.

That leaves several ways to lose coins. The dialog's confirm handler can fire twice, or the dialog can be reopened, and each call charges again. Take 150 coins at index 2, where the price is 110. The first call leaves 40 and sets "PlayerOwnsHair2". A second call leaves -70 and writes the same ownership flag again. The balance can also change between opening the dialog and confirming, for example if the glasses page spends from the same "Points" key. In that case `BuyForCoins` pushes the balance negative, because the affordability check happened only once, earlier.

The index range is the other gap. `SetCharacter` writes a price only for "HairNum" 0 to 6. The doc comment says plainly that any other index changes nothing. So if the saved index is out of range, which is probably only possible through old or damaged saved data or another script, "PlayerHairPrice" keeps whatever the last valid style wrote. Take "HairNum" 9 after index 3 was shown, with 500 coins. `Update` shows the buy button and "Buy this item for 300 coins?". `SetCharacterAction` opens the buy dialog. `BuyForCoins` leaves 200 and sets "PlayerOwnsHair9", a style that does not exist.

I want the fix to sit at the points where money moves, not only in the display. I add one small check that says whether the shown style is for sale: the index is between 0 and 6 and "PlayerOwnsHair" plus that index is not 1. The "not 1" test matches how `Update` already decides ownership, where any value but 1 counts as not owned. `SetCharacterAction` returns early when this check fails, so neither dialog opens for an owned or invalid style. `BuyForCoins` repeats the check and also re-tests "Points" against "PlayerHairPrice" right before charging. It returns without touching either key if anything fails. With the new lines, the index 2 example charges once and leaves 40, and the second call changes nothing. The index 9 example charges nothing and writes no ownership flag.

I could call `SetCharacter` inside the check so the price is always fresh. But `SetCharacter` also assigns `Image.sprite` and `ImageMainCharacter.sprite`. Pulling it into the purchase path would make buying depend on those image references being set. The price is already refreshed every frame by `Update` before the buttons are chosen, so I leave the price source as it is. I also keep the out-of-range rule in `SetCharacter` untouched, since its documented behaviour may be relied on. The same goes for the wrap-around in `NextCharacter` and `PrevCharacter`.

The display should agree with the purchase rules. In `Update` I add a first branch for an index outside 0–6 that hides both `SetBtn` and `BuyBtn`. Hiding `SetBtn` matters too, because it probably leads to `BuyCharacter`, which would copy the invalid index into "PlayerHair". Valid indices keep the existing owned/not-owned choice, and the cost text is left as it is. The comment on `BuyForCoins` still gives the 150-coin example, which remains true. I extend it to say that repeated, unaffordable or out-of-range calls change nothing.

Edge cases: index 0 has price 0, so an unowned style 0 is still bought for nothing on the first confirm and is then owned. A later confirm no longer re-writes anything. A balance exactly equal to the price still buys, because both checks use the same "Points" ≥ price comparison `SetCharacterAction` already uses. Ownership values other than 0 and 1 still count as not owned, as before.

A test should pin down a few things. A second `BuyForCoins` at the same index leaves "Points" unchanged. `BuyForCoins` with fewer coins than "PlayerHairPrice" changes neither "Points" nor the ownership key. With "HairNum" set to 7 or -1, `BuyForCoins` writes no "PlayerOwnsHair" key and charges nothing. The existing per-index prices from 0 to 920 and a single normal purchase should still behave exactly as they do now.

@@ -36,7 +36,13 @@
 	{
 		SetCharacter();
 		// E.g. HairNum 2 reads "PlayerOwnsHair2"; any value but 1 counts as not owned.
-		if (PlayerPrefs.GetInt("PlayerOwnsHair" + PlayerPrefs.GetInt("HairNum")) == 1)
+		if (PlayerPrefs.GetInt("HairNum") < 0 || PlayerPrefs.GetInt("HairNum") > 6)
+		{
+			// No such style: nothing to set and nothing to buy.
+			SetBtn.SetActive(false);
+			BuyBtn.SetActive(false);
+		}
+		else if (PlayerPrefs.GetInt("PlayerOwnsHair" + PlayerPrefs.GetInt("HairNum")) == 1)
 		{
 			SetBtn.SetActive(true);
 			BuyBtn.SetActive(false);
@@ -126,6 +132,11 @@
 	
 	public virtual void SetCharacterAction()
 	{
+		// Owned styles and indices outside 0–6 open neither dialog.
+		if (!ShownHairIsForSale())
+		{
+			return;
+		}
 		// Requires at least the price in coins.
 		if (PlayerPrefs.GetInt("Points") >= PlayerPrefs.GetInt("PlayerHairPrice"))
 		{
@@ -144,8 +155,24 @@
 	public virtual void BuyForCoins()
 	{
 		// E.g. 150 coins at index 2 (price 110) leaves 40 and sets "PlayerOwnsHair2" to 1.
+		// A second call, too few coins or an index outside 0–6 changes nothing.
+		if (!ShownHairIsForSale() || PlayerPrefs.GetInt("Points") < PlayerPrefs.GetInt("PlayerHairPrice"))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - PlayerPrefs.GetInt("PlayerHairPrice"));
 		PlayerPrefs.SetInt("PlayerOwnsHair" + PlayerPrefs.GetInt("HairNum"), 1);
+	}
+	
+	// True only for a style 0–6 whose "PlayerOwnsHair" value is not 1.
+	public virtual bool ShownHairIsForSale()
+	{
+		int hairNum = PlayerPrefs.GetInt("HairNum");
+		if (hairNum < 0 || hairNum > 6)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("PlayerOwnsHair" + hairNum) != 1;
 	}
 	
 	public virtual void Main()
